`PropertyStringFilter` compares its filter text with exactly one piece of a property, the one chosen by `Source`. A search box that should find a property by its name or by its category therefore cannot be built on a single filter, and a property whose chosen piece is null is rejected even when its other pieces would match.

Let a filter name further sources through an `AdditionalSources` collection. A property should be accepted when any of the named sources matches. Changing the collection must refresh the filter just as changing `Source` does. Filters that leave it empty must behave as they do today.

`Filter` turns the incoming accessor into an `IPropertyDataAccessor`, declares one local string called `value`, and switches on `Source` to fill it. If `value` is still null after the switch, the answer is false. Otherwise the string goes to the `Filter` overload that takes text, and its result is the answer. One call therefore looks at one piece of the property and nothing else.

That limit comes from the shape of the code rather than from a deliberate rule. `Source` is a single `PropertyStringFilterSource` value, with `ValueName` as its documented default, and the switch reads it directly. Somebody who types a word into a search box usually does not know whether it belongs to the name or to the category, so the filter has to be able to test both with the same text.

Suppose `Source` is `Category`, and a property has the category "Appearance" and the value name "FontSize". Suppose also that the inherited text test looks for contained text and the filter text is "Font". Under the present lines `value` becomes "Appearance", the text test fails, and the property is rejected. With `ValueName` in `AdditionalSources`, the category test still fails, but the next test receives "FontSize" and the property is accepted.

The null case shows the same gap more sharply. If the category in that example is null, the present method returns false at the null check, and no other piece is ever considered. In the new code the same check only ends the test of that one source. The loop then moves on to "FontSize" and accepts the property.

The natural step is to give the switch its own method, `FilterSource`, which takes the accessor and the source to test. `Filter` calls it for `Source` first and returns true on a match, then walks through the additional sources and returns true at the first match. If nothing matches, it returns false. The switch cases keep their content, and only the switched expression changes from the property to the parameter.

I considered letting `Source` hold several values combined as flags. That would depend on how `PropertyStringFilterSource` numbers its members, and the enum is declared elsewhere, probably with plain consecutive values. Renumbering it could affect other code and compiled callers. It would also change what reading `Source` means for anyone who compares it with a single member. A separate property avoids both problems.

I also considered making `AdditionalSources` a dependency property, as `Source` is. A collection placed in the metadata as the default would be shared by every filter instance, so each constructor would have to assign its own. The changed callback would then have to move the collection handler from the old collection to the new one. A get-only property over a collection that the filter owns needs none of that. The price is that the collection as a whole cannot be bound or replaced, which I accept because its contents can be changed freely.

Refreshing matters as much as matching. If somebody adds a source after the filter is in use and nothing is raised, the displayed result stays stale until something else triggers a refresh. I use an `ObservableCollection<PropertyStringFilterSource>` and subscribe to `CollectionChanged` in the instance constructor, with a handler that calls `OnFilterChanged`. Each add, remove, replace or clear raises the notification once, so adding three sources gives three notifications. That is acceptable for a collection that can hardly need more than a handful of entries.

Existing users should notice nothing. With an empty collection the loop body never runs, so the result is exactly that of `FilterSource` for `Source`: false for a null value, and the result of the text test otherwise. The check that returns false when the accessor is not an `IPropertyDataAccessor` stays ahead of every source test. The constructor subscribes while the collection is still empty, so creating a filter raises no notification from it.

A few odd contents of the collection need no special treatment. Listing the same source twice, or listing the one already in `Source`, repeats a test that has already failed and cannot change the answer. Order does not affect the answer either, because any single match is enough. It only decides which members of the accessor are read before the method stops.

One point still has to be checked in `StringFilterBase`. If its text test can be configured to succeed when the text is absent, then "any source matches" also means "any source lacks the text", which may surprise somebody who wants every source to lack it. I keep the any-match rule because it is the useful one for searching, and I state it in the class remarks and in the remarks on `AdditionalSources`, so that nobody has to infer it from the loop.

Tests should pin down that an empty collection gives the same answers as before, both for a matching and for a null primary value. They should cover a match found only through an additional source, a null primary value followed by a matching additional one, and the case where no source matches. They should also check that adding an entry and clearing the collection each raise the filter's change notification, and that two filter instances do not share their additional sources.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
@@ -7,8 +9,18 @@
 	/// <summary>
 	/// Represents a <see cref="DataFilter"/> that filters <see cref="IPropertyDataAccessor"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The filter text is compared with the value selected by <see cref="Source"/> and with the values selected by
+	/// <see cref="AdditionalSources"/>. A property is accepted as soon as one of these values matches.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class PropertyStringFilter : StringFilterBase {
+		#region Private Fields
+
+		private readonly ObservableCollection<PropertyStringFilterSource> additionalSources = new ObservableCollection<PropertyStringFilterSource>();
+
+		#endregion
+
 		#region Private Static Methods
 
 		private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -43,6 +55,7 @@
 		/// Initializes a new instance of the <see cref="PropertyStringFilter"/> class.
 		/// </summary>
 		public PropertyStringFilter() {
+			this.additionalSources.CollectionChanged += new NotifyCollectionChangedEventHandler(OnAdditionalSourcesChanged);
 		}
 
 		#endregion
@@ -60,8 +73,30 @@
 			IPropertyDataAccessor info = dataAccessor as IPropertyDataAccessor;
 			if (info == null) return false;
 
+			if (this.FilterSource(info, Source)) return true;
+
+			foreach (PropertyStringFilterSource source in this.additionalSources) {
+				if (this.FilterSource(info, source)) return true;
+			}
+
+			return false;
+		}
+
+		private void OnAdditionalSourcesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Returns a value indicating if a single source of the specified <see cref="IPropertyDataAccessor"/> matches the filter.
+		/// </summary>
+		/// <param name="info">The <see cref="IPropertyDataAccessor"/> on which to evaluate the filter.</param>
+		/// <param name="source">The <see cref="PropertyStringFilterSource"/> that selects the value to compare.</param>
+		/// <returns>
+		/// true if the selected value is available and matches the filter; otherwise, false.
+		/// </returns>
+		private bool FilterSource(IPropertyDataAccessor info, PropertyStringFilterSource source) {
 			String value = null;
-			switch (Source) {
+			switch (source) {
 				case PropertyStringFilterSource.Category:
 					value = info.Category;
 					break;
@@ -84,6 +119,7 @@
 				
 			}
 
+			// A source without a value never matches, but it does not prevent other sources from matching.
 			if (value == null) return false;
 
 			return this.Filter(value);
@@ -99,6 +135,19 @@
 			get { return (PropertyStringFilterSource)GetValue(SourceProperty); }
 			set { SetValue(SourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the collection of sources that are filtered in addition to <see cref="Source"/>.
+		/// </summary>
+		/// <value>The sources that are filtered in addition to <see cref="Source"/>. The default is an empty collection.</value>
+		/// <remarks>
+		/// A property is accepted when <see cref="Source"/> or any source in this collection matches.
+		/// Changing the collection updates the filter.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public ObservableCollection<PropertyStringFilterSource> AdditionalSources {
+			get { return this.additionalSources; }
+		}
 		#endregion
 
 	}
